The property setters of Sendmessageconfig refuse strings above their character limits, but the nine-argument constructor stores whatever it is given. A record built that way can carry, say, a 70-character project number, and nothing on the class reveals it. We want to ask an existing record which of its four strings are too long, each with its actual length and limit, and to have it throw on demand just as the setter would. Callers should also be able to read the limits. The constructor must keep accepting what it accepts today, and the setters must keep their limits and exceptions.

The class has two ways in for its four strings, and they disagree. Each setter compares the length with a number and throws ArgumentOutOfRangeException before assigning. The nine-argument constructor writes to the fields directly, and its own comment admits that a 70-character sMCProjectNo is stored there although SMCProjectNo throws above 60. So whether a record respects the limits depends on how it was filled, and the object itself gives no way to find out afterwards.

The limits are also hard to reach from outside. They exist only as the literals 60, 120, 45 and 765 inside the setters. A caller that wants to know whether a record is acceptable has to copy those numbers, or read each property and assign it back to itself to see whether it throws. The second trick works but stops at the first failure, and it reads like a mistake to whoever maintains it next.

The obvious fix would be to make the constructor call the setters. I decide against it. Code that builds an overlong record today gets an object back, and it would suddenly get an exception instead. Something may well build a record first and shorten or inspect it later, so turning construction into a failure point is a change of contract. The setters are virtual too, so calling them from the constructor could run overriding code before a derived class has finished its own construction.

Instead I keep construction as it is and give the record a way to be examined. GetLengthErrors returns one text for every string over its limit, and an empty list when all four fit. EnsureLengths throws for the first one that does not fit. The two serve different needs: a caller that wants to show everything wrong at once uses the list, while a caller about to save or pass on the record probably prefers a single line that stops it.

For this to be trustworthy, the limits must have one home. I move the four numbers into public constants named after their properties, and the setters and both new methods work from those. If the literals stayed in the setters and a second set appeared beside the new methods, somebody would eventually raise one and forget the other, and the record would then be judged by two different rules. Being public, the constants also answer the caller who only wants to know how long an input may be.

The comparison moves into one small helper, IsTooLong, which keeps the present condition exactly: the value is not null and its length is greater than the limit. Null therefore still counts as fitting, in the setters as well as in the new checks. That matters for the parameterless constructor, which leaves the strings null. Such a record reports no errors, which is consistent with the setters accepting null today. Whether a missing value is acceptable is a separate question that I leave alone.

The throwing part is shared as well, through CheckLength. The present exceptions pass "Invalid value for SMCProjectNo" as the parameter name, then the offending value, then the value's text as the message. That argument order is unusual, but someone may depend on it, so I build the same first argument from the property name and pass the value for the other two. Calling ToString on a string returns the same string, so dropping that call changes nothing. Each setter still throws before it assigns, so a refused value leaves the old one in place.

Take a record made with the nine-argument constructor, a 70-character project number and short values elsewhere. Under the present lines construction succeeds, reading SMCProjectNo returns all 70 characters, and no complaint ever comes. With the new methods construction still succeeds and the property still returns 70 characters, but GetLengthErrors gives a single entry, "SMCProjectNo has 70 characters, the limit is 60.", and EnsureLengths throws with the parameter name "Invalid value for SMCProjectNo", just as the setter does for that value.

A second example sits on the boundary. A receiver PN of 45 characters is accepted by the setter today, because the comparison is strictly greater, and it stays accepted and unreported. One of 46 characters throws from the setter now and later alike. If it arrives through the constructor, it is silently kept today, while the new list says "SMCReceiverPN has 46 characters, the limit is 45." The comment in that setter about the 45-character limit stays true, so I leave it where it is.

When several strings are too long, order matters for predictability. I go through them in the order of the constructor arguments: project number, receiver, receiver PN, remark. A record with an overlong project number and a 766-character remark yields two texts in that order, and EnsureLengths throws for the project number. The list is built afresh on every call, so a caller can add to it or clear it without affecting the record, and a corrected property simply disappears from the next result.

I make these methods rather than properties on purpose. The class looks like a plain data record that is probably mapped or bound by its properties, and an extra public property could turn up in a place that walks them. Methods and constants carry less of that risk. Both public methods are virtual because the existing properties are, which keeps the class uniform for anything that derives from it. The helpers are private and static, since they need nothing beyond their arguments.

I also consider cutting overlong values down to the limit and reject it. A shortened remark might be tolerable, but a shortened project number or PN is simply a different, wrong value, and losing the tail silently is worse than reporting it. Neither new method modifies the record, so the decision stays with the caller. The interval, the type codes and the date have no limits in this class, and I do not invent any for them.

Tests should pin the boundary for each string: exactly at the limit passes and one above fails, through the setter and through a constructed record. They should compare the exception from EnsureLengths with the setter's, including parameter name and actual value, and confirm that the constructor still accepts a 70-character project number. An empty record should give an empty list, and one with two faults should give both in order. The only supporting work is an import for the generic collections and comments that point readers of the constructor to the checks.

@@ -4,11 +4,13 @@
  * four strings enforce character limits by throwing ArgumentOutOfRangeException before assigning,
  * so a rejected value leaves the old one in place. The numeric and date properties accept any
  * value. The nine-argument constructor skips those checks by assigning fields directly, and it
- * never sets Id.
+ * never sets Id. GetLengthErrors and EnsureLengths apply the same limits to the values a record
+ * already holds, whichever way they got there.
  */
 namespace GalviRio.NDBHelper.Model
 {
     using System; 
+    using System.Collections.Generic;
  
     public class Sendmessageconfig 
     {
@@ -41,6 +43,7 @@
         /// <summary>
         /// Assigns each argument to its field without the setters' length checks. For example, a
         /// 70-character sMCProjectNo is stored here, although SMCProjectNo throws above 60.
+        /// Call GetLengthErrors or EnsureLengths on the new record to find such values.
         /// </summary>
         public Sendmessageconfig( string sMCProjectNo, int sMCReceiverId, string sMCReceiver, string sMCReceiverPN, short sMCRoleType, short sMCMSype, DateTime sMCUpdateTime, int sMCInterval, string sMCRemart ) {
          this._sMCProjectNo = sMCProjectNo;
@@ -54,6 +57,64 @@
          this._sMCRemart = sMCRemart;
         }
         #endregion
+        #region Length Limits
+
+        /// <summary>
+        /// Character limits of the four strings. The setters, GetLengthErrors and EnsureLengths
+        /// all work from these constants, so a limit cannot differ between them.
+        /// </summary>
+        public const int SMCProjectNoMaxLength = 60;
+        public const int SMCReceiverMaxLength = 120;
+        public const int SMCReceiverPNMaxLength = 45;
+        public const int SMCRemartMaxLength = 765;
+
+        /// <summary>
+        /// Describes every string that is over its limit, one text per property, in the order of
+        /// the constructor arguments. The list is empty when all four fit, and null counts as
+        /// fitting. The record itself is not changed.
+        /// </summary>
+        public virtual IList<string> GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLengthError(errors, "SMCProjectNo", _sMCProjectNo, SMCProjectNoMaxLength);
+            AddLengthError(errors, "SMCReceiver", _sMCReceiver, SMCReceiverMaxLength);
+            AddLengthError(errors, "SMCReceiverPN", _sMCReceiverPN, SMCReceiverPNMaxLength);
+            AddLengthError(errors, "SMCRemart", _sMCRemart, SMCRemartMaxLength);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws for the first string that is over its limit, in the same order as
+        /// GetLengthErrors and with the same exception as the setter of that property.
+        /// </summary>
+        public virtual void EnsureLengths()
+        {
+            CheckLength("SMCProjectNo", _sMCProjectNo, SMCProjectNoMaxLength);
+            CheckLength("SMCReceiver", _sMCReceiver, SMCReceiverMaxLength);
+            CheckLength("SMCReceiverPN", _sMCReceiverPN, SMCReceiverPNMaxLength);
+            CheckLength("SMCRemart", _sMCRemart, SMCRemartMaxLength);
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// The setters call this before assigning, so a rejected value never reaches the field.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if (IsTooLong(value, maxLength))
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+        }
+
+        private static void AddLengthError(List<string> errors, string propertyName, string value, int maxLength)
+        {
+            if (IsTooLong(value, maxLength))
+                errors.Add(propertyName + " has " + value.Length + " characters, the limit is " + maxLength + ".");
+        }
+        #endregion
         #region Public Properties
 
         public virtual int Id {
@@ -65,8 +126,7 @@
             get { return _sMCProjectNo; }
             set
             {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for SMCProjectNo", value, value.ToString());
+                CheckLength("SMCProjectNo", value, SMCProjectNoMaxLength);
                 _sMCProjectNo = value;
             }
         }
@@ -80,8 +140,7 @@
             get { return _sMCReceiver; }
             set
             {
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for SMCReceiver", value, value.ToString());
+                CheckLength("SMCReceiver", value, SMCReceiverMaxLength);
                 _sMCReceiver = value;
             }
         }
@@ -92,8 +151,7 @@
             {
                 // 45-character limit, the same as the PN fields in Sendmessagecontent and
                 // Sendmessagelog.
-                if (value != null && value.Length > 45)
-                    throw new ArgumentOutOfRangeException("Invalid value for SMCReceiverPN", value, value.ToString());
+                CheckLength("SMCReceiverPN", value, SMCReceiverPNMaxLength);
                 _sMCReceiverPN = value;
             }
         }
@@ -126,8 +184,7 @@
             get { return _sMCRemart; }
             set
             {
-                if (value != null && value.Length > 765)
-                    throw new ArgumentOutOfRangeException("Invalid value for SMCRemart", value, value.ToString());
+                CheckLength("SMCRemart", value, SMCRemartMaxLength);
                 _sMCRemart = value;
             }
         }
